Each bindable label value in `CompetitionOverChatControl` is declared in more pieces than it needs. For the name, the time value and the over value there is a private field holding the `Property<string>`, and then a separate public accessor that only returns that field. Every label therefore has two names for one object, and adding or renaming a label means keeping both in step. Please remove this duplication so that each `Property<string>` is declared in one place. The public members, the objects they return and the way the control is constructed should stay as they are for callers.

The control exposes three `Property<string>` objects: `NameProperty`, `TimeValueProperty` and `OverValueProperty`. Each of them is backed by its own readonly field, `_privateNameProperty`, `_privateTimeValueProperty` and `_privateOverValueProperty`. The public accessor does nothing except return the matching field, with no check, no lazy creation and no conversion. The same four-line accessor is therefore written three times, next to three fields that differ only in their names.

The cost is small but real. A reader who starts at `NameProperty` has to look up `_privateNameProperty` to learn that it is an ordinary instance created with the control. The repetition also invites a copy-and-paste mistake: an accessor that returns the wrong field still compiles, because all three fields have the type `Property<string>`. With a single declaration per label, that mistake is no longer possible in an accessor.

I replace each field and accessor pair with an auto-property that has a public getter and a private setter, and I create the three instances in the constructor. The public names and the type `Property<string>` do not change. The string members on top of them can stay as they are, because the setter of `Name` already goes through `NameProperty.SetValue(value)` and the setter of `TimeValue` goes through `TimeValueProperty.SetValue(value)`. Neither setter touches a private field directly.

A getter-only auto-property with an initializer would be shorter still and would keep the readonly guarantee. It needs C# 6, however, and nothing in this code tells me that the project's compiler accepts that version. An auto-property with a private setter works with much older compilers, so I prefer it. I also reject turning the three members into public readonly fields. That would change properties into fields, and the binding library probably finds these members by reflection as properties.

The private setter gives up a little protection. With readonly fields the compiler rejects any reassignment after construction, whereas a private setter would allow other code inside this class to replace the object. Replacing it would be harmful, because anything that already holds the old `Property<string>` would stop seeing new values. I therefore put a short comment beside the assignments saying that the instances must last for the control's lifetime. Code outside the class still cannot assign them.

The moment of creation also shifts slightly. Field initializers run before the base constructor, while assignments in the constructor body run after it. If the base constructor read one of the three properties, it would now get null. I consider this unlikely, because `_competitionData` is also assigned in the body, so the base constructor already cannot rely on this class being ready. It still has to be checked that `DynamicControl` does not look up the bindable properties while it is being constructed. Once the constructor returns, all three properties are set.

As an example, take a control built with some `competitionData`, on which a caller then sets `Name` to "Final". Under the present lines the setter calls `NameProperty.SetValue("Final")`, the accessor returns the object in `_privateNameProperty`, and that object receives "Final". Under the new lines the same setter makes the same call, and `NameProperty` returns the object that the constructor assigned to it, which receives "Final". If the caller reads `NameProperty` twice, it gets the same reference both times in either version. `TimeValueProperty` is a different object in both versions, so setting `Name` does not affect it.

Callers do not have to change. `CompetitionChatTab` creates the control with `new CompetitionOverChatControl(competitionData)`, and the constructor keeps that single parameter and passes the same panel path to the base class. The only thing that could notice the missing fields is code that looks up `_privateNameProperty` or its siblings by name through reflection. Such a lookup is improbable, given that public accessors exist for exactly this purpose, but a search of the project for those three names is a cheap way to confirm it.

A test should pin down the behaviour that the refactoring could damage. After construction, all three `Property<string>` members should be non-null, should be three distinct instances, and should return the same reference on repeated reads. Setting `Name`, `TimeValue` and `OverValue` to three different strings should leave each string in its own property object, which would expose any crossed assignment. It is also worth opening the panel once in the running client, because the bindings are resolved there and a unit test on the class alone does not cover that step.

@@ -14,18 +14,19 @@
 public class CompetitionOverChatControl : DynamicControl
 {
     private CompetitionData _competitionData;
-    private readonly Property<string> _privateNameProperty = new Property<string>();
-    private readonly Property<string> _privateTimeValueProperty = new Property<string>();
-    private readonly Property<string> _privateOverValueProperty = new Property<string>();
+
     public CompetitionOverChatControl(CompetitionData competitionData) : base("ChatPanel/CompetitionOverChatControl")
     {
         _competitionData = competitionData;
+
+        // Assign these only here: whoever holds one of the instances expects it to stay
+        // the current one for the lifetime of the control.
+        NameProperty = new Property<string>();
+        TimeValueProperty = new Property<string>();
+        OverValueProperty = new Property<string>();
     }
 
-    public Property<string> NameProperty
-    {
-        get { return _privateNameProperty; }
-    }
+    public Property<string> NameProperty { get; private set; }
 
     public string Name
     {
@@ -33,10 +34,7 @@
         set { NameProperty.SetValue(value); }
     }
 
-    public Property<string> TimeValueProperty
-    {
-        get { return _privateTimeValueProperty; }
-    }
+    public Property<string> TimeValueProperty { get; private set; }
 
     public string TimeValue
     {
@@ -44,10 +42,7 @@
         set { TimeValueProperty.SetValue(value); }
     }
 
-    public Property<string> OverValueProperty
-    {
-        get { return _privateOverValueProperty; }
-    }
+    public Property<string> OverValueProperty { get; private set; }
 
     public string OverValue
     {
